The stored printer list can end up wrong. While the hub restores printers at start-up, each restored model can write the store before the printers after it have been read back in. If a later printer's plug-in then fails to load, that printer drops out of the stored list for good, although restore is documented to keep it. A model replaced by a new registration of the same machine still writes its own port and setting over the new entry. Changes raised from printer threads can also alter the list while it is being written.

Today `Initialize` walks the stored records in a single loop. Each pass puts one record into `_registered`, creates that printer's model, lists it, and then assigns `model.ConnectionSettings`. The comment there says the assignment comes after listing so that the scheduler sets the printer up as it does at registration, so the assignment very probably raises `PropertyChanged`. The handler attached in `CreatePrinterModel` reacts to "ConnectionSettings" by calling `Save()`, and `Save()` serialises all of `_registered.Values` as they stand at that moment. In the middle of the loop, `_registered` holds only the records handled so far.

Take a stored list of A, B and C where A and B load and C's plug-in cannot be updated. After B is listed, its handler runs `Save()`. The lock is free, so it serialises immediately and writes A and B. The loop only goes on to put C into `_registered` after that. `CreatePrinterModel` then returns null for C, nothing else raises a change, and the file is left holding A and B. At the next start C is gone, even though the summary of `Initialize` promises that such a printer is "kept stored". The loss only happens when the failing printers come after the last one that loads, which makes it easy to miss.

The handler has a second flaw. It looks up the stored record by `machineid` alone. If the same machine is registered again, the old model stays alive with its handler still attached, and `_registered[machineid]` now holds the new record. When the old model later reports a port change, the handler writes the old model's port and setting into the new record and saves. Suppose A was registered on 192.168.0.5 and re-registered on 192.168.0.9. A port event from the first model puts 192.168.0.5 back into the store. The same happens after `DeletePrinter` followed by a new registration under the same id. The store should only follow the model that is listed under that id right now.

The third weakness is threading. The handler is an async lambda that probably runs on whatever thread the plug-in raises its events on. It changes `stored.Port` and `stored.ConnectionSettings` outside any lock. `RegisterPrinter` and `DeletePrinter` also change `_registered` outside the lock, while `Save()` enumerates it under the lock. A `Dictionary` changed during `Values.ToList()` throws. `Save()` catches that and logs "Failed to store the printer list", so the change is silently not written.

The fix for the restore problem is to put every stored record into `_registered` before any model is created. To do that I split the loop in two: a first pass fills `_registered` in stored order, and a second pass creates and lists the models. Every save raised during restore then writes the full list. In the example, the write after B now holds A, B and C, and C survives. Inserting in the same order as before keeps the order of entries in the file unchanged. A stored file with a duplicate id behaves as before: the last record wins in `_registered`, the first gets the model, and the later duplicate is skipped because the id is already listed.

I considered a flag that suppresses saves while `Initialize` runs. That would also stop the truncation. But a model's port could legitimately change during restore, and that change would then be dropped until some later event. Filling the store first is simpler and loses nothing.

For the stale models, the handler returns early unless `PrinterList` contains `machineid` and the entry under it is this very `model`, compared with `ReferenceEquals`. I use `ContainsKey` and the indexer because the file already uses both on `ObservableDictionary`. A deleted model fails the `ContainsKey` test, and a replaced model fails the reference test. During restore the model is listed before its `ConnectionSettings` is assigned, so restore still saves as it does now. Reading `PrinterList` from a printer thread is probably no worse than what the scheduler does with it already.

For the threading problem, I replace `Save()` with a private method that takes a change to apply to `_registered`. It applies the change and writes the file inside the same `_fileLock` section. The change returns whether anything changed, and only then is the file written. `RegisterPrinter` adds its record inside it and returns true. `DeletePrinter` passes `registered.Remove(machineid)`, which already returns that bool. The handler sets port and setting on the record it finds and returns the result of `TryGetValue`. That keeps today's rule that a handler with no stored record writes nothing. The handler now reads `model.GetPort()` and `model.ConnectionSettings` inside the lock, so when several events queue up, each write carries the latest values rather than the values from when its event fired. The first pass of `Initialize` also takes the lock while it fills `_registered`.

I leave `Save()`'s serialised shape, the file name and location, and the JSON property names alone, so existing stored lists still load. The error handling is the same: any exception from the change or the write is caught and logged with the existing message, and the lock is released in `finally`. That also covers the early return when nothing changed. Holding the lock across the change cannot deadlock. The changes only read model properties and do not assign them, so no `PropertyChanged` fires while the lock is held, and the handler's own wait on `SemaphoreSlim` is asynchronous.

One visible difference for callers: `DeletePrinter` no longer rewrites the file when the id was listed but had no stored record. That state should not arise, since every listed printer goes through `Initialize` or `RegisterPrinter`, which both store it. The return values of `Initialize`, `RegisterPrinter` and `DeletePrinter` do not change. The public members used elsewhere, `PrinterList`, the constructor and the four public methods, keep their signatures.

Tests should pin down both store problems. The first uses an initializer whose `UpdateDlls` fails for the last of three stored printers: after `Initialize`, the printers file must still list all three, and `PrinterList` must hold two. The second registers a machine twice, raises a "Port" change on the first model, and checks that the stored port is still the second model's. A third test could raise events from several threads while registering and deleting, and check that no store failure is logged and that the final file matches `_registered`.

@@ -50,9 +50,23 @@
                 return false;
             }
 
+            // Every stored printer is in the store before any model is created: a restored model
+            // raises changes, and each of them writes the whole list.
+            await _fileLock.WaitAsync();
+            try
+            {
+                foreach (var printer in stored)
+                {
+                    _registered[printer.Machineid] = printer;
+                }
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+
             foreach (var printer in stored)
             {
-                _registered[printer.Machineid] = printer;
                 if (PrinterList.ContainsKey(printer.Machineid))
                 {
                     continue;
@@ -82,8 +96,11 @@
                 return false;
             }
             PrinterList[machineid] = model;
-            _registered[machineid] = new RegisteredPrinter { Machineid = machineid, Version = version, Port = port?.ToString() ?? string.Empty, DllName = dllname, ConnectionSettings = model.ConnectionSettings };
-            await Save();
+            await UpdateStore(registered =>
+            {
+                registered[machineid] = new RegisteredPrinter { Machineid = machineid, Version = version, Port = port?.ToString() ?? string.Empty, DllName = dllname, ConnectionSettings = model.ConnectionSettings };
+                return true;
+            });
             if (!await MachineInfo.UploadMachineInfo(model, _initializer.GetD2CInvokeFunction()))
             {
                 Log.logger.Info($"Failed to upload machine info of {machineid}.");
@@ -100,8 +117,7 @@
             {
                 return false;
             }
-            _registered.Remove(machineid);
-            await Save();
+            await UpdateStore(registered => registered.Remove(machineid));
             if (!await MachineInfo.RevokeCompanyID(machineid, _initializer.GetD2CInvokeFunction()))
             {
                 Log.logger.Info($"Failed to revoke {machineid}.");
@@ -167,12 +183,26 @@
                         // setting, is stored with it.
                         model.PropertyChanged += async (s, e) =>
                         {
-                            if ((e.PropertyName == "Port" || e.PropertyName == "ConnectionSettings") && _registered.TryGetValue(machineid, out var stored))
+                            if (e.PropertyName != "Port" && e.PropertyName != "ConnectionSettings")
                             {
+                                return;
+                            }
+                            // A model deleted, or replaced by a new registration of the same
+                            // machine, no longer speaks for the stored entry.
+                            if (!PrinterList.ContainsKey(machineid) || !ReferenceEquals(PrinterList[machineid], model))
+                            {
+                                return;
+                            }
+                            await UpdateStore(registered =>
+                            {
+                                if (!registered.TryGetValue(machineid, out var stored))
+                                {
+                                    return false;
+                                }
                                 stored.Port = model.GetPort()?.ToString() ?? string.Empty;
                                 stored.ConnectionSettings = model.ConnectionSettings;
-                                await Save();
-                            }
+                                return true;
+                            });
                         };
                         return model;
                     }
@@ -185,11 +215,20 @@
             return null;
         }
 
-        private async Task Save()
+        /// <summary>
+        /// Applies the change to the stored printers and writes the list when the change reports
+        /// that something changed. Both happen under the file lock, so that a printer raising a
+        /// change on its own thread can't alter the list while another change is written.
+        /// </summary>
+        private async Task UpdateStore(Func<Dictionary<string, RegisteredPrinter>, bool> change)
         {
             await _fileLock.WaitAsync();
             try
             {
+                if (!change(_registered))
+                {
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(ListFilePath) ?? ".");
                 await File.WriteAllTextAsync(ListFilePath, JsonConvert.SerializeObject(_registered.Values.ToList(), Formatting.Indented));
             }
